The Spectra communication wrapper is supposed to keep a minimum gap between consecutive commands, but the pacing is unreliable. After a failed send or query, or one that throws, the next command goes out with no gap at all, even though the device was just addressed. The wait also polls in 10 ms steps, so the real gap can be up to about 60 ms instead of the intended 50 ms. The gap is fixed for every laser. The gap should hold after every attempt, successful or not, and be as close to the target as sleeping allows. Callers should be able to set it per instance, and negative values should be refused.

Today `SendCommand` and `SendCommandAndWaitForAnswer` both take `m_Lock` and call `DelayCommands`. They then talk to the device and, only when the device reports success, call `m_CommunicationTimer.Start()`. `DelayCommands` waits only while the stopwatch is running. It loops on `Thread.Sleep(10)` until `ElapsedMilliseconds` reaches `COMMAND_DELAY_MS` (50), and then calls `Reset()`, which stops the stopwatch and zeroes it.

This causes the first problem. The stopwatch is reset before every send. When `Send` or `SendRead` returns false it is never started again, so `IsRunning` is false on the next call and the next command is sent at once. The comment in `SendCommand` admits this. The same thing happens, more quietly, when the device call throws: the reset has already happened and nothing restarts the timer. A failed command, typically a timeout or a refused query, has still occupied the controller. Firing the next one immediately is exactly the case the gap exists to prevent. Against a device that is already misbehaving, a retry loop in a caller would hammer it with no spacing at all.

The second problem is precision. With the 10 ms polling step, a command that arrives 23 ms after the previous success is checked at 23, 33 and 43 ms, and only at 53 ms does the loop exit. The existing comment already says the gap can reach about 60 ms. That costs throughput on every command. Some of the NLO setup code issues runs of queries back to back (`*IDN?`, then the `READ:` queries, then `WAV:MIN?` and `WAV:MAX?`), so the slack adds up.

The third gap is that 50 ms is a private constant. Different Spectra-type lasers, or a test double, may tolerate a shorter gap or need a longer one. Right now nothing can change it without editing the class.

For the failure case I want the stopwatch started no matter how the device call ends. I considered simply moving `m_CommunicationTimer.Start()` in front of the `if` in both methods. That still leaves the exception path uncovered. Wrapping the device call in `try`/`finally` covers success, failure and exceptions with one statement per method. The return value becomes the device result directly in `SendCommand`. In the query method the existing branch that clears `answer` on failure stays as it is, so callers get the same `answer` and the same boolean they get today. The trailing `return true` after each lock goes away because every path now returns inside it.

For precision, `DelayCommands` computes the remaining time as the delay minus `ElapsedMilliseconds` and sleeps exactly that long. It then recomputes and loops while anything is left, because `Thread.Sleep` may wake early or, more commonly, late. Sleeping late only lengthens the gap, which is the safe side. The loop guarantees the minimum is never undercut. The first command after construction still waits nothing, since the stopwatch is not running until one send has been attempted. `Reset()` still follows the wait, so the meaning of the stopwatch stays "time since the last attempt ended".

For configurability I am adding a public `CommandDelayMs` property backed by a field initialised from a `DEFAULT_COMMAND_DELAY_MS` constant of 50. Existing callers construct the class and never touch the delay, so they keep 50 ms. A negative value makes no sense and would make the remaining-time computation meaningless, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed and simply means the wait never sleeps. The setter takes `m_Lock`, so a change never lands halfway through a paced send. `DelayCommands` reads the field while the caller already holds the same lock. The lock is reentrant-safe here even if the setter were called from inside a send, because a C# `lock` is reentrant on the same thread.

I considered a global static delay instead of a per-instance one. It would be simpler, but each `SpectraCommunication` wraps its own device and keeps its own stopwatch, so the gap belongs to the instance too. I also considered keeping the 10 ms polling with a smaller step, but any fixed step reintroduces overshoot, and sleeping for the computed remainder is no more complex.

Two examples with the default delay of 50 ms. First, a successful query finishes and the next command arrives 23 ms later. The old loop exits at roughly 53 ms. The new code sleeps 27 ms and sends at roughly 50 ms, later only by however much the scheduler overshoots. Second, `SendCommandAndWaitForAnswer("?F", ...)` returns false and the caller immediately sends another command. Before, the stopwatch was stopped after the reset, so the second command went out with zero delay. Now the `finally` starts the stopwatch and the second command waits the full 50 ms.

The callers that can notice this are the ones that send right after a failure. They now pay the gap, so a test asserting false on one query followed by another command gets slightly slower but the same results. The two existing comments that describe the old behaviour have to be rewritten: the one about the restart happening only after success, and the one about the 10 ms steps and the 60 ms overshoot. The class summary should mention that the gap is configurable. The comment on the dropped offline device is still true and stays.

A test should pin down four things. After a failed query, the next command does not start until at least the configured delay has passed. With the delay set to 0, consecutive commands are not artificially delayed. Setting a negative delay throws. A fresh instance reports 50 as its delay. Exact upper bounds on the gap are not worth asserting, because sleep granularity varies by platform; the lower bound is the property that matters.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api;
 using log4net;
 using System.Reflection;
@@ -9,20 +10,40 @@
     /// <summary>
     /// A simple wrapped of MTBCtrlDevice for Spectra
     /// We must only send one command at a time until answer or timeout has been recieved
+    /// Consecutive commands are spaced by at least CommandDelayMs, whether the previous one succeeded or not
     /// </summary>
     public class SpectraCommunication
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #region " Fields "
         /// <summary>
-        /// Minimum gap, in ms, between the end of one command and the start of the next on the
-        /// device.
+        /// Default minimum gap, in ms, between the end of one command and the start of the next
+        /// on the device.
         /// </summary>
-        private const int COMMAND_DELAY_MS = 50;
+        private const int DEFAULT_COMMAND_DELAY_MS = 50;
+        private int m_CommandDelayMs = DEFAULT_COMMAND_DELAY_MS;
         private MTBCtrlDevice m_Device;
         private readonly object m_Lock = new object();
 
         public string Name { private get; set; }
+
+        /// <summary>
+        /// Minimum gap, in ms, between the end of one command attempt and the start of the next
+        /// on the device. Defaults to 50 ms. Zero disables the wait; negative values are rejected.
+        /// </summary>
+        public int CommandDelayMs
+        {
+            get { return m_CommandDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command delay must not be negative");
+                lock (m_Lock)
+                {
+                    m_CommandDelayMs = value;
+                }
+            }
+        }
         #endregion
         #region " Construction "
         /// <summary>
@@ -57,15 +78,17 @@
             lock (m_Lock)
             {
                 DelayCommands();
-                if (!m_Device.Send(command))
+                try
                 {
-                    return false;
+                    return m_Device.Send(command);
                 }
-                // The timer restarts only after a successful send. After a failure the next
-                // command is sent with no delay.
-                m_CommunicationTimer.Start();
+                finally
+                {
+                    // The device has been addressed whether the send succeeded, failed or threw,
+                    // so the next command waits the full gap in every case.
+                    m_CommunicationTimer.Start();
+                }
             }
-            return true;
         }
 
         /// <summary>
@@ -86,24 +109,37 @@
             lock (m_Lock)
             {
                 DelayCommands();
-                if (!m_Device.SendRead(command, out answer))
+                try
                 {
-                    answer = string.Empty;
-                    return false;
+                    if (!m_Device.SendRead(command, out answer))
+                    {
+                        answer = string.Empty;
+                        return false;
+                    }
+                    return true;
                 }
-                m_CommunicationTimer.Start();
+                finally
+                {
+                    m_CommunicationTimer.Start();
+                }
             }
-            return true;
         }
 
         private Stopwatch m_CommunicationTimer = null;
         private void DelayCommands()
         {
-            // Waits until 50 ms have passed since the last successful command, in 10 ms steps, so
-            // the actual gap can be up to about 60 ms. The first command waits nothing.
-            if(m_CommunicationTimer.IsRunning)
-                while(m_CommunicationTimer.ElapsedMilliseconds < COMMAND_DELAY_MS)
-                    Thread.Sleep(10);
+            // Waits until CommandDelayMs have passed since the last command attempt, sleeping for
+            // the remaining time instead of in fixed steps. Sleep may overshoot but never
+            // undercuts the gap. The first command waits nothing.
+            if (m_CommunicationTimer.IsRunning)
+            {
+                long remaining = m_CommandDelayMs - m_CommunicationTimer.ElapsedMilliseconds;
+                while (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                    remaining = m_CommandDelayMs - m_CommunicationTimer.ElapsedMilliseconds;
+                }
+            }
             m_CommunicationTimer.Reset();
         }
 
